The accepted range for white calibration values in the CDS command depends on the value's position and on the device firmware, but it can only be obtained by constructing a whole command. Code that holds a calibration set should be able to ask whether a value is acceptable for a given position and firmware before any command exists, without repeating the numbers elsewhere. Commands must keep exactly the limits they carry today.

The limits for the 39 calibration values exist only as literals inside the constructor. The cap comes from `IsFirmwareVersionBeforeV1_10`, giving 110 or 120, and the minimum is an inline conditional on the loop index, 10 for the first four entries and 80 for the rest. Both results go straight into the `Min` and `Max` of each `PoweredFloatCommandParameter`. Code that wants to know whether a value is fit to send has to build a command first or copy the numbers, and copies can drift when a firmware rule changes.

The calling code creates a `CDS_Command` from the firmware version and then fills `Send_WhiteCalData[i].Value` from its own calibration array. The natural moment to check a set is before that, when it is loaded or about to be written. So the rule should be answerable statically from the three things it depends on: firmware, position and value. I want the constructor to use the same rule, so that there is one definition and not a second table beside the first.

I could add an instance method that compares each parameter's value with its own bounds, but that still needs a constructed command and leans on how the parameter class behaves when a bad value is assigned, which I would have to check. I could also accept a whole array, but that forces an element type and a failure format on callers. A check for one value taking a `double` is simpler: a `float` or an integer widens to it, and a caller can loop and report the exact positions that fail. The minimum and maximum are also available separately, so a message can state the allowed range.

Take position 3 with the value 50. Today the constructor gives that entry a minimum of 10, but nobody can ask about it without an instance. With the new members the minimum is 10 and the check returns true on either firmware. The same 50 at position 4 meets a minimum of 80 and returns false. A value of 115 at position 20 returns false before V1.10, where the cap is 110, and true from V1.10 on, where it is 120.

A few edges need a decision. The limits themselves count as acceptable, which is probably how the parameter class treats `Min` and `Max`; that should be confirmed there. NaN fails the first comparison, so it is reported as out of range. A position below 0 or above 38 is a programming mistake and not a bad measurement, so asking for its minimum throws `ArgumentOutOfRangeException`, which needs the `System` import. The constructor only loops over valid positions, so it never meets that exception. The check compares the raw value and does no rounding to the width the parameter is created with.

For commands nothing changes: the same 39 entries are appended in the same order, with the same minimum and cap as integers. A test should pin the boundary between positions 3 and 4, both caps on either side of V1.10, values exactly on a limit, NaN, and the exception at -1 and 39. It is also worth comparing the bounds of a constructed command with the static answers for every position. Having the calling code use the check before it sends is a separate step, since what it does with a rejected value is its own decision.

@@ -6,6 +6,7 @@
  */
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
+using System;
 using System.Linq;
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
@@ -24,19 +25,15 @@
             this.SendParams.Add(this.Send_SpecularComponent = EnumCommandParameter<CDS_SpecularComponentEnum>.Create(""));
             this.Send_SpecularComponent.Min = CDS_SpecularComponentEnum.SCI;
             this.Send_SpecularComponent.Max = CDS_SpecularComponentEnum.SCE;
-            // The cap of 110 before firmware V1.10, or 120 after it, applies to each of the 39
-            // values.
-            var max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion)
-                ? 110
-                : 120;
-            this.Send_WhiteCalData = new PoweredFloatCommandParameter[39];
-            foreach (var index in Enumerable.Range(0, 39))
+            // The cap depends on the firmware only, so one lookup serves every value.
+            var max = GetWhiteCalMax(firmwareVersion);
+            this.Send_WhiteCalData = new PoweredFloatCommandParameter[WhiteCalDataCount];
+            foreach (var index in Enumerable.Range(0, WhiteCalDataCount))
             {
                 // Calibration values are appended after the three conditions, so SendParams holds
                 // 42 entries: indices 0..2 are conditions and 3..41 are data.
                 this.SendParams.Add(this.Send_WhiteCalData[index] = new PoweredFloatCommandParameter(6, 3, ""));
-                // Entries 0..3 take a minimum of 10, the remaining 35 a minimum of 80.
-                this.Send_WhiteCalData[index].Min = (index < 4) ? 10 : 80;
+                this.Send_WhiteCalData[index].Min = GetWhiteCalMin(index);
                 this.Send_WhiteCalData[index].Max = max;
             }
             // The response code is the only received parameter.
@@ -50,5 +47,29 @@
         public EnumCommandParameter<CDS_SpecularComponentEnum> Send_SpecularComponent { get; }
         public PoweredFloatCommandParameter[] Send_WhiteCalData { get; }
         public ResponseCommandParameter Recv_ResponseCode { get; }
+
+        // Number of white calibration values carried by one command.
+        public const int WhiteCalDataCount = 39;
+
+        // Entries 0..3 take a minimum of 10, the remaining 35 a minimum of 80.
+        public static int GetWhiteCalMin(int index)
+        {
+            if (index < 0 || index >= WhiteCalDataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (index < 4) ? 10 : 80;
+        }
+
+        // The cap is 110 before firmware V1.10 and 120 from V1.10 on, for every entry.
+        public static int GetWhiteCalMax(DeviceFirmwareVersion firmwareVersion) =>
+            CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(firmwareVersion)
+                ? 110
+                : 120;
+
+        // Tells whether a value may be sent at the given position. Both limits are inclusive, and
+        // NaN is never in range.
+        public static bool IsWhiteCalValueInRange(DeviceFirmwareVersion firmwareVersion, int index, double value) =>
+            value >= GetWhiteCalMin(index) && value <= GetWhiteCalMax(firmwareVersion);
     }
 }
